When the scan report cannot be emailed to support, the page only says "The report submission failed". Both attempts fail silently, the reasons are thrown away, and the user has no way to get the report to support other than retrying. The failure state should tell the user why each mail server refused the message. It should also let them save the exact report text to a file, or copy it to the clipboard, so they can send it by hand to the support address. The successful path, the navigation and the message that is sent must not change.

Today the Next handler validates the address, stores it, shows the wait page and builds a MailMessage. The body is the active report plus a signature line with the scanner version. It then calls client.Send against the first host. A bare catch retries the same message on the second host, and a second bare catch makes the failure panel visible, hides the sent panel and sets TargetPage back to the submit page. Both catch clauses take no exception variable, so whatever SmtpClient reported is gone by the time the user sees the red label.

That leaves the user stuck in two ways. They cannot tell whether the failure comes from their own network, a firewall blocking port 25, or a server rejecting the sender address. And the report, which is the whole point of the page, is only reachable by pressing Next again and hoping. Since this page exists to get the report to support, the failure state is the natural place to add a way out.

I want the failure panel to carry three things. The first is the reasons both hosts gave, as a tooltip on the existing error label and its icon. The second is a "Save to file..." link, and the third is a "Copy to clipboard" link. The label text "The report submission failed" stays exactly as it is. The tooltip keeps the panel at one row, so the settings panel layout does not need to grow. The fail panel sits at (88, 69) with height 32, inside a settings panel that is 101 high and 544 wide. Widening the fail panel from 240 to 440 ends it at 528, inside the parent. The links then fit beside the label: the label runs from 30 to 229, the save link sits at 232 with width 96, and the copy link at 330 with width 104.

To capture the reasons, the two catch clauses become catch (Exception firstError) and catch (Exception secondError). The order of attempts and the host assignment stay as they are. The first host is tried, the same client and message are reused with Host switched to the second host, and only a failure there shows the panel. SmtpClient tends to wrap the real cause, such as a socket error, as the InnerException of an SmtpException whose own Message is generic. So a small static helper appends the inner message in parentheses when there is one. The tooltip text is "First mail server: {0}" and "Second mail server: {1}" joined by a line break.

For the save and copy links I need the exact text that was meant to go out. I considered rebuilding it from Context.activeReport in the link handlers. That would duplicate the signature format and could drift if the version or report changes between attempts. Instead, the Next handler keeps a copy of message.Body in a private field right after the body is assigned. The format line itself stays untouched. The links are only visible inside the failure panel, which is only shown after a failed attempt. So whenever a link can be clicked, the field holds the body of the attempt that just failed. The handlers still return early if it is null, which covers any path I have not thought of.

The save handler opens a SaveFileDialog owned by the page. It offers a text filter, a default name with today's date, and an overwrite prompt, then writes the body with File.WriteAllText. That needs System.IO imported. IOException and UnauthorizedAccessException are caught and reported in a message box; other exceptions are left alone, as the rest of the page does outside the send. On success the message box names the saved path and Context.emailTo, because the user needs the support address to send it by hand. The copy handler calls Clipboard.SetText, catches the ExternalException the clipboard throws when another process holds it, and gives the same kind of confirmation naming Context.emailTo. Both message boxes use the caption IsInputInvalid already builds from Application.ProductName and the two-part product version. A small helper keeps that caption in one place for the new code.

Stale state between attempts matters. The handler already hides the fail panel before each attempt. Next to that, it now also clears the tooltip by passing null to SetToolTip on both controls. Otherwise a later attempt that fails differently could briefly show old reasons, and a later success would leave an invisible label carrying them. On success nothing else changes. The sent panel shows, sendNone is checked and TargetPage is the finish page, as before.

One edge case follows from the existing CheckedChanged handler. It sets the settings panel's Enabled to sendCYVETO.Checked, and the failure panel is a child of the settings panel. If the user picks "Do not send" after a failure, the links are greyed out until they pick sending again. I think that is acceptable and even consistent: the links belong to the sending choice. The else branch of the Next handler already hides the fail panel when the user leaves without sending, so the links go away with it.

The tooltip comes from a ToolTip created with this.components, so the existing Dispose override releases it along with the error provider. I set AutoPopDelay to 20000 milliseconds because two exception messages are longer than the default display time allows. I also set ShowAlways so the tip appears even when the wizard host form is not the active window. The SaveFileDialog is local to the handler and disposed with a using block, so it needs no field.

As an example, suppose the first host throws an SmtpException whose Message is "Failure sending mail." with an inner exception saying "Unable to connect to the remote server". Suppose the second host throws one whose Message is "Mailbox unavailable." with no inner exception. Today the user sees the red label with no detail, both exceptions are discarded, and TargetPage is the submit page. With the new lines, TargetPage and the visible panel are the same. Hovering the label or icon shows "First mail server: Failure sending mail. (Unable to connect to the remote server)" and, on the next line, "Second mail server: Mailbox unavailable.". Clicking "Copy to clipboard" puts the full body on the clipboard: the report followed by the three line breaks and the signature.

As a second example, if the first host accepts the message, nothing observable changes. The catch clauses are never entered, the tooltip was cleared before the attempt, and the fail panel stays hidden. The stored body is simply unused.

Several comments have to be corrected along with the code. The header says a failure just leaves the page "with the failure shown"; it should mention the reasons and the two ways to send by hand. The comment after the try block says both catch blocks swallow their exceptions, which is no longer true: they now record them. The comment above hiding the fail panel should mention that the old reasons are cleared too. The status-panel comment on the fields stays true, since only the Next handler still changes panel visibility.

Callers are unaffected. Startup creates the page with new PageSubmit() and sets sendNone.Checked and sendCYVETO.Enabled. Tests replace Startup.pageSubmitPage with a fresh instance, which still works because the new controls are created inside InitializeComponent. No public or internal member is renamed, and the message sent to the servers is byte for byte what it was.

A test should cover the following. After both sends fail, the failure panel is visible, TargetPage is the submit page, and the stored body equals the message body that was built. Writing through the save path produces a file whose text equals that body exactly. The tooltip carries both host reasons, in first-then-second order, and is empty again once a new attempt starts. A successful first send still leaves the failure panel hidden and targets the finish page.

@@ -3,7 +3,9 @@
  * checks the sender address, saves it, shows a wait page, builds a message from the shared Context
  * values (sender, recipients, subject, active report) and sends it with SmtpClient.Send. If sending
  * fails, it retries on a second host; it routes to the finish page once a host took the mail, and
- * otherwise stays on this page with the failure shown. Back and Cancel
+ * otherwise stays on this page with the failure shown, the reasons both hosts gave available on the
+ * failure label, and links that save the report to a file or copy it to the clipboard so it can be
+ * sent by hand. Back and Cancel
  * hand control to Startup. Load prefills the address from configuration when Startup holds a
  * contact id other than -1 or 0. Navigation is chosen by setting TargetPage on the wizard event
  * arguments.
@@ -21,6 +23,7 @@
 using System.Xml.Serialization;
 using System.Net.Mime;
 using System.Text.RegularExpressions;
+using System.IO;
 
 namespace CYVETO.Diagnostics.Client
 {
@@ -56,6 +59,17 @@
     internal Panel sendCYVETOFail;
     private Label lblReportError;
     private PictureBox pictureBox4;
+    /// <summary>
+    /// Shown inside the failure panel so the report can still reach support by hand when neither
+    /// mail host accepts it.
+    /// </summary>
+    private LinkLabel saveReportLink;
+    private LinkLabel copyReportLink;
+    /// <summary>
+    /// Carries the reasons the hosts gave for refusing the message, shown on the failure label and
+    /// its icon.
+    /// </summary>
+    private ToolTip failureToolTip;
     private LinkLabel privacyPolicy;
     private PictureBox documentationIcon;
     private Label label3;
@@ -72,6 +86,12 @@
     private Label lblEmail;
 
     public static bool mailSent = false;
+
+    /// <summary>
+    /// Body of the most recent message built by the Next handler; the save and copy links offer
+    /// exactly this text.
+    /// </summary>
+    private string lastReportBody = null;
 
     public PageSubmit()
     {
@@ -110,6 +130,9 @@
       this.lblReportSubmitted = new System.Windows.Forms.Label();
       this.lblReportError = new System.Windows.Forms.Label();
       this.pictureBox4 = new System.Windows.Forms.PictureBox();
+      this.saveReportLink = new System.Windows.Forms.LinkLabel();
+      this.copyReportLink = new System.Windows.Forms.LinkLabel();
+      this.failureToolTip = new System.Windows.Forms.ToolTip(this.components);
       this.pictureBox3 = new System.Windows.Forms.PictureBox();
       this.lblSendReport = new System.Windows.Forms.Label();
       this.sendCYVETOSubmitted = new System.Windows.Forms.Panel();
@@ -193,9 +216,11 @@
       this.sendCYVETOSent.Controls.Add(this.lblReportSubmitted);
       this.sendCYVETOFail.Controls.Add(this.lblReportError);
       this.sendCYVETOFail.Controls.Add(this.pictureBox4);
+      this.sendCYVETOFail.Controls.Add(this.saveReportLink);
+      this.sendCYVETOFail.Controls.Add(this.copyReportLink);
       this.sendCYVETOFail.Location = new System.Drawing.Point(88, 69);
       this.sendCYVETOFail.Name = "sendCYVETOFail";
-      this.sendCYVETOFail.Size = new System.Drawing.Size(240, 32);
+      this.sendCYVETOFail.Size = new System.Drawing.Size(440, 32);
       this.sendCYVETOFail.TabIndex = 4;
       this.sendCYVETOFail.Visible = false;
       // 
@@ -228,6 +253,26 @@
       this.pictureBox4.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
       this.pictureBox4.TabIndex = 106;
       this.pictureBox4.TabStop = false;
+      // 
+      // saveReportLink
+      // 
+      this.saveReportLink.Location = new System.Drawing.Point(232, 8);
+      this.saveReportLink.Name = "saveReportLink";
+      this.saveReportLink.Size = new System.Drawing.Size(96, 14);
+      this.saveReportLink.TabIndex = 1;
+      this.saveReportLink.TabStop = true;
+      this.saveReportLink.Text = "Save to file...";
+      this.saveReportLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.saveReportLink_LinkClicked);
+      // 
+      // copyReportLink
+      // 
+      this.copyReportLink.Location = new System.Drawing.Point(330, 8);
+      this.copyReportLink.Name = "copyReportLink";
+      this.copyReportLink.Size = new System.Drawing.Size(104, 14);
+      this.copyReportLink.TabIndex = 2;
+      this.copyReportLink.TabStop = true;
+      this.copyReportLink.Text = "Copy to clipboard";
+      this.copyReportLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.copyReportLink_LinkClicked);
       // 
       // pictureBox3
       // 
@@ -342,6 +387,11 @@
       // 
       this.mErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
       this.mErrorProvider.ContainerControl = this;
+      // 
+      // failureToolTip
+      // 
+      this.failureToolTip.AutoPopDelay = 20000;
+      this.failureToolTip.ShowAlways = true;
       // 
       // sendCYVETOFrom
       // 
@@ -467,6 +517,9 @@
           // version built above.
           message.Body = string.Format("{0}\r\n\r\n\r\nCreated with CYVETO Diagnostics {1}\r\nwww.vendor.example\r\n", Context.activeReport, scannerVersion);
 
+          // Kept so the failure panel's links can offer exactly the text that was meant to be sent.
+          lastReportBody = message.Body;
+
           // An empty string means no CC. MailAddressCollection.Add parses its argument, so a
           // comma-separated value adds several recipients.
           if (Context.emailCC != "")
@@ -479,8 +532,10 @@
             message.Bcc.Add(Context.emailBCC);
           }
 
-          // Hides the failure panel from a previous attempt before this one starts.
+          // Hides the failure panel from a previous attempt, and drops the reasons it carried,
+          // before this one starts.
           sendCYVETOFail.Visible = false;
+          ShowFailureReason(null);
           try
           {
             client.Send(message);
@@ -491,7 +546,7 @@
             e.TargetPage = Startup.pageFinishPage;
           }
 
-          catch
+          catch (Exception firstError)
           {
             try
             {
@@ -503,16 +558,20 @@
               sendNone.Checked = true;
               e.TargetPage = Startup.pageFinishPage;
             }
-            catch
+            catch (Exception secondError)
             {
+              // Both hosts refused the message; their reasons go on the failure label, and the
+              // links beside it offer the report for sending by hand.
+              ShowFailureReason(string.Format("First mail server: {0}\r\nSecond mail server: {1}",
+                DescribeSendError(firstError), DescribeSendError(secondError)));
               sendCYVETOFail.Visible = true;
               sendCYVETOSent.Visible = false;
               // Keeps the user on this page with the failure panel set visible.
               e.TargetPage = Startup.pageSubmitPage;
             }
           }
-          // Both catch blocks swallow their exceptions, so this point is reached after success and
-          // after double failure alike.
+          // Both catch blocks handle their exceptions without rethrowing, so this point is reached
+          // after success and after double failure alike.
           message.Dispose();
           client.Dispose();
         }
@@ -552,6 +611,105 @@
       return true;
     }
 
+    /// <summary>
+    /// Sets the text shown when the pointer rests on the failure label or its icon; null removes
+    /// it.
+    /// </summary>
+    private void ShowFailureReason(string reason)
+    {
+      failureToolTip.SetToolTip(lblReportError, reason);
+      failureToolTip.SetToolTip(pictureBox4, reason);
+    }
+
+    /// <summary>
+    /// Describes why a host refused the message, adding the inner reason SmtpClient usually wraps
+    /// the real cause in.
+    /// </summary>
+    private static string DescribeSendError(Exception error)
+    {
+      if (error.InnerException != null)
+      {
+        return string.Format("{0} ({1})", error.Message, error.InnerException.Message);
+      }
+      return error.Message;
+    }
+
+    private void ShowReportMessage(string text, MessageBoxIcon icon)
+    {
+      MessageBox.Show(text,
+          Application.ProductName + " " + new Version(Application.ProductVersion).ToString(2),
+            MessageBoxButtons.OK, icon);
+    }
+
+    /// <summary>
+    /// Writes the body of the message that could not be sent to a text file the user picks, so it
+    /// can be attached to an email by hand.
+    /// </summary>
+    private void saveReportLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+      if (lastReportBody == null)
+      {
+        return;
+      }
+
+      string fileName;
+      using (SaveFileDialog dialog = new SaveFileDialog())
+      {
+        dialog.Title = "Save Report";
+        dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+        dialog.FileName = "DiagnosticsReport " + DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
+        dialog.OverwritePrompt = true;
+        if (dialog.ShowDialog(this) != DialogResult.OK)
+        {
+          return;
+        }
+        fileName = dialog.FileName;
+      }
+
+      try
+      {
+        File.WriteAllText(fileName, lastReportBody);
+      }
+      catch (IOException error)
+      {
+        ShowReportMessage("The report could not be saved: " + error.Message, MessageBoxIcon.Warning);
+        return;
+      }
+      catch (UnauthorizedAccessException error)
+      {
+        ShowReportMessage("The report could not be saved: " + error.Message, MessageBoxIcon.Warning);
+        return;
+      }
+
+      ShowReportMessage(string.Format("The report has been saved to {0}. Please attach it to an email addressed to {1}.",
+        fileName, Context.emailTo), MessageBoxIcon.Information);
+    }
+
+    /// <summary>
+    /// Puts the body of the message that could not be sent on the clipboard, so it can be pasted
+    /// into an email by hand.
+    /// </summary>
+    private void copyReportLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+      if (lastReportBody == null)
+      {
+        return;
+      }
+
+      try
+      {
+        Clipboard.SetText(lastReportBody);
+      }
+      catch (System.Runtime.InteropServices.ExternalException error)
+      {
+        ShowReportMessage("The report could not be copied to the clipboard: " + error.Message, MessageBoxIcon.Warning);
+        return;
+      }
+
+      ShowReportMessage(string.Format("The report has been copied to the clipboard. Please paste it into an email addressed to {0}.",
+        Context.emailTo), MessageBoxIcon.Information);
+    }
+
     private void PageSubmit_Load(object sender, EventArgs e)
     {
       // The values -1 and 0 both mean no contact is known, so in those cases the box keeps
